Ending a PvP battle can only be described in one go: GameEndPvPBattleRequest has to be handed all fourteen values once the battle is over, so any code that follows a battle must keep its own running point, gold and food totals until then. We want to be able to open the request when the battle starts, add gains as they come in, supply the ship and hero strings when known, and close it with the result. An unfinished battle must not be sendable, and a closed one must refuse further gains or a second result. Existing callers and what they send must not change.

Today the only way to get a GameEndPvPBattleRequest is Create, which takes fourteen arguments and passes them straight to the private constructor. Every one of them has to be known at that moment. That suits a result screen that already holds final numbers, and UIResult does call it that way, with point, gold, food and battle_time ready to pass. It does not suit code that follows a battle while it runs, because such code has nowhere to put partial totals except variables of its own.

The awkward part is that the object is already nearly able to do this. The fields are public, and the file comment says they are read only when the request is built, so a value changed after Create is what gets sent. Someone could call Create early with zeros and then bump request.gold by hand. What is missing is any notion of the battle still being open. A request made that way looks exactly like a finished defeat, with is_success at 0, and nothing prevents it from going out too early.

So I want a staged path beside Create: Begin takes just the battle id, AddLoot adds to the three totals, SetUnits stores the ship and hero strings, and Finish supplies the result, the time and the remaining strings. One private flag, inProgress, separates an open battle from a complete one. Begin raises it and Finish lowers it. Because a bool field starts out false, a request from Create counts as complete without Create or the constructor changing at all, which is the strongest assurance I can give existing callers.

I considered a separate builder class that collects the values and calls Create at the end. It would copy all fourteen fields only to hand them over again, while this object already holds them and reads them late. I also considered documenting the trick of creating early and assigning fields, but that leaves the premature send wide open, and for a call that ends a battle that is the mistake I most want to rule out.

The guard belongs at the top of RequestFactory, ahead of the url and the form, since that is where the fields become a request. If inProgress is still set, it throws an InvalidOperationException naming the battle id. Throwing is better than quietly returning null, because the code that invokes the factory probably expects a usable request and would fail later with a far less helpful error. Whether the connector calls the factory synchronously still has to be checked, as that decides where the exception surfaces.

The other direction needs care too. Once Finish has run, another AddLoot would alter totals that may already have been sent, and a second Finish could turn a win into a loss. AddLoot, SetUnits and Finish therefore all go through one small check that throws when the battle is not in progress. The same check makes them refuse a request that came from Create, which is right, because that one was complete from the start. Direct assignment to the public fields stays possible as now; closing that off could break code that relies on it.

A worked example for the new path: Begin(7), then AddLoot(1, 500, 200), then AddLoot(2, 1000, 0), then Finish with is_success 1 and battle_time 90. The request ends up with point 3, gold 1500, food 200, is_success 1 and battle_time 90, the same values Create would store if the caller had done the sums. Under the present lines the caller must do those sums, and if it creates the request early with zeros and sends it by mistake, the factory builds it with no objection. Under the new lines, sending after the second AddLoot but before Finish throws and says that battle 7 is still in progress.

For the old path, the tests already call Create(1, 1, 3, 0, 0, 90, "pvp battle", ...) with empty strings for the rest. There inProgress is false, the guard falls through, and the url and form creation run as they do now. Nothing about the endpoint or the values sent moves, so the server sees no difference.

Strings that never get set deserve a thought. Begin passes null for all eight, and if SetUnits is never called the ship and hero strings remain null when the request is built. The file comment says null is sent as an empty value, so that is harmless and I do not need to make SetUnits compulsory. I keep the ship and hero strings out of Finish because they describe the units rather than the outcome, and they may well be known earlier.

I leave the amounts given to AddLoot unchecked. Create accepts any int for these totals, and a negative amount is a reasonable way to take back a gain that was counted wrongly. The sums are plain int additions, so a total past the int range would wrap; battle rewards are probably nowhere near that, and widening the fields would change their public type for no real gain. The strings stay opaque as well: I do not join or parse them, since their format is not something this class should decide.

Tests should pin down four things. Two AddLoot calls followed by Finish leave the summed totals and the given result in the fields. Building before Finish throws, and building after it succeeds. AddLoot, SetUnits and Finish each throw once the battle is finished, and equally on a request from Create, with the fields untouched by the refused call. Finally, a battle begun and finished without SetUnits still gets a response, which confirms that the unset strings cause no trouble.

@@ -4,11 +4,16 @@
  * built, so any field changed after Create but before that call is what gets sent. Numbers go as
  * decimal text and strings go as they are, with null sent as an empty value. The reply is parsed
  * by GameEndPvPBattleResponse.
+ *
+ * A battle can also be filled in while it runs: Begin opens the request, AddLoot and SetUnits fill
+ * it, and Finish gives the result. Until Finish is called, RequestFactory refuses to build it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Request that ends a PvP battle: the result, what was got and defeated, and the replay and check strings.
+/// Use Create when every value is known, or Begin and Finish to gather them during the battle.
 /// </summary>
 public class GameEndPvPBattleRequest : ServerWebRequestFunctions
 {
@@ -17,6 +22,9 @@
 	/// is_success is an int, not a bool, and reaches the server as that number's text, such as "1".
 	/// </summary>
 	public int is_success;
+	/// <summary>
+	/// point, gold and food are totals for the whole battle; AddLoot adds to them.
+	/// </summary>
 	public int point;
 	public int gold;
 	public int food;
@@ -32,6 +40,9 @@
 	public string object_param;
 	public string damage;
 	public string fighting_power;
+
+	// True only between Begin and Finish; a request from Create is complete from the start.
+	private bool inProgress;
 
 	private GameEndPvPBattleRequest(long quest_battle_id, int is_success, int point, int gold, int food, int battle_time, string replay_cmd, string ship_id, string ship_level, string hero_id, string hero_level, string object_param, string damage, string fighting_power)
 	{
@@ -59,8 +70,66 @@
 		return new GameEndPvPBattleRequest(quest_battle_id, is_success, point, gold, food, battle_time, replay_cmd, ship_id, ship_level, hero_id, hero_level, object_param, damage, fighting_power);
 	}
 
+	/// <summary>
+	/// Opens a request for a battle that is still running. It cannot be sent until Finish is called.
+	/// </summary>
+	public static GameEndPvPBattleRequest Begin(long quest_battle_id)
+	{
+		GameEndPvPBattleRequest request = new GameEndPvPBattleRequest(quest_battle_id, 0, 0, 0, 0, 0, null, null, null, null, null, null, null, null);
+		request.inProgress = true;
+		return request;
+	}
+
+	/// <summary>
+	/// Adds the given amounts to the totals of a running battle.
+	/// </summary>
+	public void AddLoot(int point, int gold, int food)
+	{
+		RequireInProgress();
+		this.point += point;
+		this.gold += gold;
+		this.food += food;
+	}
+
+	/// <summary>
+	/// Sets the ship and hero strings of a running battle; left out, they are sent empty.
+	/// </summary>
+	public void SetUnits(string ship_id, string ship_level, string hero_id, string hero_level)
+	{
+		RequireInProgress();
+		this.ship_id = ship_id;
+		this.ship_level = ship_level;
+		this.hero_id = hero_id;
+		this.hero_level = hero_level;
+	}
+
+	/// <summary>
+	/// Gives the result of a running battle and makes the request ready to send.
+	/// </summary>
+	public void Finish(int is_success, int battle_time, string replay_cmd, string object_param, string damage, string fighting_power)
+	{
+		RequireInProgress();
+		this.is_success = is_success;
+		this.battle_time = battle_time;
+		this.replay_cmd = replay_cmd;
+		this.object_param = object_param;
+		this.damage = damage;
+		this.fighting_power = fighting_power;
+		this.inProgress = false;
+	}
+
+	private void RequireInProgress()
+	{
+		if (!this.inProgress)
+			throw new InvalidOperationException("PvP battle " + this.quest_battle_id + " is already finished.");
+	}
+
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
+		// An open battle still has is_success 0 and would reach the server as a defeat.
+		if (this.inProgress)
+			throw new InvalidOperationException("PvP battle " + this.quest_battle_id + " is still in progress; call Finish before sending it.");
+
 		string url = NetworkContext.commonURL + "game/EndPvPBattle.do";
 
 		WWWForm form = new WWWForm();
